SYMbolClient repeats itself when it checks addresses, connects to a controller and reports a bad return code. Several checks put a formatted text into a local only to throw it on the next line, the conversion from a .NET address to a Java one is written out three times, and Connect buries its one real step under two try blocks and a condition. That makes the connection rules hard to read and easy to change in one spot but not another. Please simplify this code. Results, exception types, message texts and the order in which addresses are tried must stay as they are.

Three kinds of repetition stand out in the code that reaches a controller. The first is the pair that formats a resource text into a local and throws it as a SYMbolException. The second is the call that turns a .NET address into a JavaInetAddress through its bytes. The third is not repetition so much as nesting: the loop in Connect wraps a condition around two separate try blocks. None of this is a fault in behaviour, so my aim is the same behaviour in less code.

The format-and-throw pair appears once in GetClient, twice in ValidateIPAddresses and twice in checkForOK. Each time a local called errorMessage, or errorMessage1 where the name is already taken in a nested scope, lives for exactly one line. The interesting part of each site is which resource text is used and which values go into it. The rest is ceremony, and it forces braces around what is really a single decision.

I want one private static method, FormatError, that takes a format and its arguments and returns the exception. I let it return the exception rather than throw it, so each site still says throw. That matters for two reasons. The compiler sees that the path ends there, so checkForOK needs no dummy return or else branch. The stack trace also still starts at the check that failed, because the trace is recorded at the throw and not at construction.

The arguments go through a params array of objects, while the present lines call the shorter overloads of Format. The resulting text is the same, since the same values fill the same placeholders. A count such as ipList.Count is boxed in both cases. I do not pass an object array as a single argument anywhere, which is the one case where params would unpack something by surprise.

In ValidateIPAddresses the present code rejects a count above 2 or equal to 0, returns 1 early for a single entry, rejects two equal entries, and finally returns the count. The early return exists only to protect the read of ipList[1]. I can fold that protection into the equality check by asking for a count of 2 first, and then a single return of ipList.Count serves both valid cases.

Take some values. A list of three entries gives the ERR_INVALID_NUM_IPS text filled with 3, before and after. A list with one entry returns the literal 1 today, and returns ipList.Count, which is 1, afterwards; the second entry is never read because the count test fails first. Two equal entries give ERR_IPS_NOT_UNIQUE with both addresses, and two different ones return 2.

GetClient holds the result of ValidateControllerMatch in a local and tests it inside the dualIP block. I join both into one condition. The short-circuit keeps the present order: with a single address dualIP is false and the match is never asked for. That is important, because the match looks at the array behind the connection and probably has to fetch data from it, so evaluating it needlessly would not be harmless.

In checkForOK I turn the outer condition around, so that a code equal to RETCODE_OK returns at once. What follows is then plainly the failure path: RETCODE_AUTHENTICATION_FAILED throws the authentication text with the address, and everything else throws ERR_SYMBOLCALL_RETCODE with the text of the code. A null retCode still fails on getValue, as the comment above that line says, so the comment remains true and I keep it.

Connect is where the nesting hurts most. Today each entry is tested for being null or empty, then parsed inside a try whose catch swallows everything and continues, and only then is the connection attempted in a second try. The comment in the first catch even complains about having to catch an exception there. IPAddress.TryParse answers that complaint directly: it reports an unreadable string as false, without an exception used as control flow.

I keep the explicit null or empty check in front of TryParse. TryParse probably turns down both on its own, but the check costs nothing, states the intent, and spares me from relying on how each framework version treats a null string. The combined condition is still enough for the compiler: when neither half is true, TryParse has run and ipAddress is assigned, so the code below it compiles.

Suppose IP1 is the string abc and IP2 holds a reachable address. Today Parse throws, the catch continues, and the second entry is tried. With the new lines TryParse returns false, the loop continues, and the second entry is tried in the same way. In neither version is an error logged for abc, because the Logger.Error call covers only failed connection attempts. If IP1 is empty and IP2 is abc, the loop ends with sapiClient still null, and the check that follows it takes over as it does now.

The address conversion goes into ToJavaAddress, used by ConnectToController, validatePassword and AddAuthentication. Each of them keeps its own choice of address: the one being tried, the IPAddress property, and initialConnectIPAddr respectively. I considered sharing the construction of the SYMbolAuthGenerator too, since two places build one, but they take the identifier from different sources and set it up differently afterwards. Sharing only the conversion removes the true duplicate and leaves the authentication steps alone. In ConnectToController the conversion also stays ahead of the try, so a failure there surfaces as it does today.

Both new methods are private and static, and no public signature changes. SYMbolStorageObject takes a SYMbolClient in its constructor and reads StorageSystem from it, and nothing here touches that member. Callers of checkForOK, GetClient and Connect see the same exception type and texts as before.

Tests should pin the behaviour rather than the shape. Worth covering are GetClient with zero, three and two equal addresses, checking the full message each time, since those cases throw before any connection is made. For checkForOK I would check an OK code, the authentication code and some other code. For Connect, a credential with an unreadable first entry should still reach the second, and one with no usable entry should still end in a SYMbolException. The cases that need a live connection probably need a stand-in controller, so the address and return code checks are the cheapest place to start.

@@ -84,15 +84,8 @@
             if (client == null) throw new SYMbolException(Resources.ERR_BOTH_IP_CONNECT, ex);
             // With two addresses, both must be the two controllers of the array reached, in either
             // order.
-            if (dualIP)
-            {
-                bool IPValidationResult = ((SYMbolClient)client).ValidateControllerMatch(ipList[0], ipList[1]);
-                if (!IPValidationResult)
-                {
-                    String errorMessage = String.Format(Resources.ERR_IPS_NOT_SAME_ARRAY, ipList[0], ipList[1]);
-                    throw new SYMbolException(errorMessage);
-                }
-            }
+            if (dualIP && !((SYMbolClient)client).ValidateControllerMatch(ipList[0], ipList[1]))
+                throw FormatError(Resources.ERR_IPS_NOT_SAME_ARRAY, ipList[0], ipList[1]);
 
             return client;
 
@@ -108,18 +101,34 @@
         {
             // Only one or two addresses are accepted; an empty list or three or more throws.
             if (ipList.Count > 2 || ipList.Count == 0)
-            {
-                string errorMessage = string.Format(Resources.ERR_INVALID_NUM_IPS, ipList.Count);
-                throw new SYMbolException(errorMessage);
-            }
-            if (ipList.Count == 1) return 1;
+                throw FormatError(Resources.ERR_INVALID_NUM_IPS, ipList.Count);
             // Two equal addresses are rejected, since they could not name two controllers.
-            if (ipList[0].Equals(ipList[1]))
-            {
-                string errorMessage = string.Format(Resources.ERR_IPS_NOT_UNIQUE, ipList[0], ipList[1]);
-                throw new SYMbolException(errorMessage);
-            }
+            if (ipList.Count == 2 && ipList[0].Equals(ipList[1]))
+                throw FormatError(Resources.ERR_IPS_NOT_UNIQUE, ipList[0], ipList[1]);
             return ipList.Count;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed check from a message format and its values.
+        /// It is returned, not thrown, so that the throw stays at the check itself.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static SYMbolException FormatError(string format, params object[] args)
+        {
+            return new SYMbolException(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Converts to a Java address because the controller client is a Java library run under
+        /// IKVM.
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        /// <returns></returns>
+        private static JavaInetAddress ToJavaAddress(IPAddress ipAddress)
+        {
+            return JavaInetAddress.getByAddress(ipAddress.GetAddressBytes());
         }
 
 	    /// <summary>
@@ -381,16 +390,11 @@
 		{
 			// Throws on a null retCode; callers must pass a real code.
 			int val = retCode.getValue();
-			if (val != RETCODE_OK)
-			{
-				if (val == RETCODE_AUTHENTICATION_FAILED)
-				{
-					String errorMessage = String.Format(Resources.ERR_AUTHENTICATION_FAIL, IPAddress);
-				    throw new SYMbolException(errorMessage);
-				}
-                String errorMessage1 = String.Format(Resources.ERR_SYMBOLCALL_RETCODE, SYMbolUtility.RetCodeToString(retCode));
-                throw new SYMbolException(errorMessage1);		
-			}
+			if (val == RETCODE_OK) return;
+
+			if (val == RETCODE_AUTHENTICATION_FAILED)
+				throw FormatError(Resources.ERR_AUTHENTICATION_FAIL, IPAddress);
+			throw FormatError(Resources.ERR_SYMBOLCALL_RETCODE, SYMbolUtility.RetCodeToString(retCode));
 		}
 
 
@@ -440,33 +444,21 @@
             SYMbolAPIClientV1 sapiClient = null;
             foreach (string ipStr in ipStrings)
             {
-                if (!string.IsNullOrEmpty(ipStr))
+                IPAddress ipAddress;
+                if (string.IsNullOrEmpty(ipStr) || !IPAddress.TryParse(ipStr, out ipAddress))
+                    continue;
+
+                try
                 {
-                    IPAddress ipAddress;
-
-                    try
-                    {
-                        ipAddress = IPAddress.Parse(ipStr);
-                    }
-                    catch (Exception)
-                    {
-                        //let it pass this ipAddr from http://msdn.microsoft.com/en-us/library/3ka37zzh(v=vs.71).aspx
-                        //I would rather catch the Format exception that promotes poor coding techniques, so whatever
-                        continue;
-                    }
-
-                    try
-                    {
-                        sapiClient = ConnectToController(ipAddress, authenticate);
-                        // Authentication later signs with the address that actually answered, not
-                        // the one first requested.
-                        initialConnectIPAddr = ipAddress; //used for authentication
-                        break;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error("Unable to connect to the controller at the ipaddress of {0} : {1}", ipStr, e.Message);
-                    }
+                    sapiClient = ConnectToController(ipAddress, authenticate);
+                    // Authentication later signs with the address that actually answered, not
+                    // the one first requested.
+                    initialConnectIPAddr = ipAddress; //used for authentication
+                    break;
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Unable to connect to the controller at the ipaddress of {0} : {1}", ipStr, e.Message);
                 }
             }
             // Both addresses failed or were missing; the message lists both joined by a slash.
@@ -493,9 +485,7 @@
         {
             SYMbolAPIClientV1 retClient = null;
             Trace.Debug("Call to SYMbolClient.Connect");
-            // Converts to a Java address because the controller client is a Java library run under
-            // IKVM.
-            JavaInetAddress jAddress = JavaInetAddress.getByAddress(ipAddress.GetAddressBytes());
+            JavaInetAddress jAddress = ToJavaAddress(ipAddress);
             try {
                 using (LogTimer.Start(Trace, string.Format("Contacting controller at {0}",  jAddress.toString())))
                 {
@@ -618,8 +608,7 @@
         {
             SAIdentifier id = new SAIdentifier();
             id.setWorldWideName(StorageSystem.WWN.asBytes());
-            JavaInetAddress jAddress = JavaInetAddress.getByAddress(IPAddress.GetAddressBytes());
-            SYMbolAuthGenerator authGenerator = new SYMbolAuthGenerator(jAddress, id);
+            SYMbolAuthGenerator authGenerator = new SYMbolAuthGenerator(ToJavaAddress(IPAddress), id);
 
             // The auth generator is set only for this check and cleared afterwards, so later calls
             // go out unauthenticated until AddAuthentication.
@@ -642,7 +631,7 @@
 			// controller.
 			SAData saData = SYMClient.getSAData();
             SYMbolAuthGenerator authGenerator
-                = new SYMbolAuthGenerator(JavaInetAddress.getByAddress(initialConnectIPAddr.GetAddressBytes()), saData.getSaId());            
+                = new SYMbolAuthGenerator(ToJavaAddress(initialConnectIPAddr), saData.getSaId());
             // The generation comes from the cached bundle, fetching it if it was cleared.
             long cfg = Bundle.getConfigGeneration();
 			Trace.Verbose("Adding Authentication, ConfigGenNum={0}", cfg);
